The assistant's chase state is harder to follow than its behaviour warrants. One per-frame method moves the assistant, decides whether to attack and decides whether to give up, with the attack attempt and the chase time limit each written out twice. On leaving the state, the rule that a move into the chain state keeps the act state is repeated in three separate branches, so a change to it could easily miss one. Please simplify this so each rule is stated once and each frame reads as clear steps, with gameplay behaviour unchanged.

The per-frame update of this state does three jobs in a row. It moves the creature toward either TargetPosition or its target, it tries to start an attack, and it checks whether the chase has gone on too long or too far. Nothing in the method marks where one job ends and the next begins, except blank lines and a return buried in the missing-target path that silently skips the last two jobs.

Two rules in that method are also spelled out twice. TryStartAttack is called from two branches, one for skill attacks and one for an expired attack interval, although both do the same thing. The comparison of Time.time minus StateStartTime against Assistant.HelpAttackPositionInvalidTime appears once for help attacks and again for skill attacks. Anyone who adjusts how the limit is measured has to find both and keep them in step.

End has the same weakness in a more costly form. Its CHAIN branch, its help-attack branch and its skill-attack branch each compare NextState with assistant.ChainState, and in every one of them a match means that nothing happens. That is really a single rule: moving into the chain state leaves the act state alone. Written three times, it reads like three separate decisions, and a fourth kind of attack would have to remember to repeat it.

For End I state that rule once, right after physics is switched back on, and return when NextState is the chain state. The position matters. base.End and SetPhysicsEnable(true) have to run on every exit, including the one into the chain, so the return cannot move above them. What remains in each branch is only what is particular to it: CHAIN goes back to NORMAL, a skill attack goes back to NORMAL and clears the combo colour, and a help attack still has its own extra exception for the creature state of HelpAttackSkill.

I keep the order of the branches as it is, with CHAIN tested first, then IsHelpAttackState, then IsSkillAttackState. I could fold the CHAIN and skill branches together because both set NORMAL, but only the skill branch calls SetComboColor(false). Merging them would either change what a chain exit does or need another condition inside, so the saving is not worth it.

For the update I split the three jobs into private helpers and let the method read as move, attack, give up. The movement helper returns a bool, because the missing-target path has to end the frame's work just as the bare return does today. Without that result, a creature with no target would go on to try an attack or be sent to follow its leader, which is a real change. The local-only check stays in front of everything, so a remote creature still does none of the three.

The attack step becomes one condition: the state must no longer be new, and either the creature is in a skill attack or its interval has run out. Short-circuiting keeps the present order of questions, so IsAttackIntervalTimeOut is still asked only when the creature is not in a skill attack. TryStartAttack is still reached at most once a frame.

The give-up step computes the time check once into a local and uses it in both places. It has to be computed inside that step and not at the top of the update, because a successful TryStartAttack probably moves the creature into another state and may reset StateStartTime. Reading the start time after the attack attempt, as today, avoids judging a fresh state by the age of the old one. I keep the leader-distance test in the same condition as the help-attack test, since both lead to StartAssistantFollow and the fallthrough to the skill check stays the same.

Take a help attack that entered the state at time 10, with the limit of 3 that the comment gives. At time 13.5 the difference is 3.5, which is greater than 3, so both the present and the new lines call StartAssistantFollow. At exactly 13 the difference equals the limit, the comparison is strict, and neither form gives up. A skill attack at 13.5 skips the first condition and reaches CastSkill(EActState.NONE) in both forms.

For End, take a creature in a skill attack whose NextState is the chain state. Today it enters the skill branch, finds the states equal and does nothing; with the new lines it returns before any branch, and the act state is equally untouched. If NextState is some other state, or is left at its null default while ChainState is set, both forms set NORMAL and clear the combo colour. An act state that matches none of the three branches is left alone either way.

One small difference is worth naming. During a help attack that moves into the chain, the present condition reads HelpAttackSkill.mCreatureState before it looks at ChainState; the new lines return first and never read it. This could only show if HelpAttackSkill were null in the middle of a help attack, where today's read would fail. That situation probably never arises, and skipping an unneeded read does not alter the outcome of any working chase.

The helpers are static because they need nothing from the state object. Assistant holds one static instance of this class, so every assistant shares it, and anything kept in a field between the steps would leak from one creature to another. Passing the creature in and returning a bool keeps the state free of data. The class name, its constructor and the signatures of the overridden methods stay the same, so that shared instance is created exactly as before.

A test should pin the exits first: each of CHAIN, help attack and skill attack leaving into the chain state keeps its act state, and each leaving into an unrelated state is reset, with physics restored in all six cases. A help attack leaving into its own skill's creature state must not trigger OnHelpAttackEnd. For the update, the cases worth holding are a missing target that produces no attack attempt, a new state that never attacks, a skill attack that ignores the interval, and the time limit just below, at and just above its value.

@@ -37,6 +37,17 @@
         if (!creature.IsLocal())
             return;
 
+        if (!MoveTowardDestination(creature))
+            return;
+
+        StartAttackIfReady(creature);
+        GiveUpChaseIfNeeded(creature);
+    }
+
+    // Moves toward TargetPosition or the target. Returns false when there is no target to chase,
+    // which leaves nothing more to do this frame.
+    private static bool MoveTowardDestination(Creature creature)
+    {
         GameUnit target = creature.Target;
         if (creature.GetActState() == EActState.HELP_ATTACK_POSITION || creature.GetActState() == EActState.SKILL_ATTACK_POSITION)
         {
@@ -52,35 +63,40 @@
                 {
                     creature.StartIdle();
                 }
-                return;
+                return false;
             }
             creature.MoveToward(target.GetPosition());
         }
 
-        if (!creature.IsNewState)
+        return true;
+    }
+
+    // Nothing attacks while IsNewState is set.
+    private static void StartAttackIfReady(Creature creature)
+    {
+        // Skill attacks try to start every frame, but normal attacks only once the attack
+        // interval has run out.
+        if (!creature.IsNewState
+            && (creature.IsSkillAttackState() || creature.IsAttackIntervalTimeOut()))
         {
-            // Skill attacks try to start every frame, but normal attacks only once the attack
-            // interval has run out.
-            if (creature.IsSkillAttackState())
-            {
-                creature.TryStartAttack();
-            }
-            else if (creature.IsAttackIntervalTimeOut())
-            {
-                creature.TryStartAttack();
-            }
+            creature.TryStartAttack();
         }
+    }
 
+    // Ends a chase that has strayed too far from the leader or gone on for too long.
+    private static void GiveUpChaseIfNeeded(Creature creature)
+    {
         var assistant = creature as Assistant;
         // Both time limits count from StateStartTime. With HelpAttackPositionInvalidTime 3, a help
         // attack still chasing after more than 3 seconds switches to following, and a skill attack
         // is cancelled by casting NONE.
+        bool chasedTooLong = Time.time - creature.StateStartTime > Assistant.HelpAttackPositionInvalidTime;
         if ((assistant.GetActState() == EActState.NORMAL && assistant.GetLeaderDistanceSqr() > Assistant.mAttackFollowDistanceSqr)
-            || (assistant.IsHelpAttackState() && Time.time - creature.StateStartTime > Assistant.HelpAttackPositionInvalidTime))
+            || (assistant.IsHelpAttackState() && chasedTooLong))
         {
             assistant.StartAssistantFollow();
         }
-        else if (assistant.IsSkillAttackState() && Time.time - creature.StateStartTime > Assistant.HelpAttackPositionInvalidTime)
+        else if (assistant.IsSkillAttackState() && chasedTooLong)
         {
             creature.CastSkill(EActState.NONE);
         }
@@ -91,32 +107,28 @@
         base.End(creature, NextState);
         Assistant assistant = (Assistant)creature;
         creature.SetPhysicsEnable(true);
+
+        // Moving into the chain state keeps the act state, whether it is CHAIN, a help attack or a
+        // skill attack.
+        if (NextState == assistant.ChainState)
+            return;
+
         if (creature.GetActState() == EActState.CHAIN)
         {
-            // Moving into the chain state keeps CHAIN; any other next state returns the act state
-            // to NORMAL.
-            if (NextState != assistant.ChainState)
-            {
-                creature.SetActState(EActState.NORMAL);
-            }
+            creature.SetActState(EActState.NORMAL);
         }
         else if (creature.IsHelpAttackState())
         {
-            // The help attack survives only a move into the help-attack skill's creature state or
-            // into the chain state.
-            if (NextState != assistant.HelpAttackSkill.mCreatureState
-                && NextState != assistant.ChainState)
+            // The help attack also survives a move into the help-attack skill's creature state.
+            if (NextState != assistant.HelpAttackSkill.mCreatureState)
             {
                 assistant.OnHelpAttackEnd();
             }
         }
         else if (creature.IsSkillAttackState())
         {
-            if (NextState != assistant.ChainState)
-            {
-                creature.SetActState(EActState.NORMAL);
-                creature.SetComboColor(false);
-            }
+            creature.SetActState(EActState.NORMAL);
+            creature.SetComboColor(false);
         }
     }
 }
